A formula execution keeps its result, branch results, time, exception and log as separate raw values, and nothing says how the run ended. Anyone showing a run has to combine several flags, remember that the result can carry its own exception, and format the time and texts by hand. The execution should state its outcome, distinguishing a failed run from a failed result, offer its branch count, a readable time and the reason for a failure, and give both a one-line summary and a full plain-text report. Existing members and the stored XML and JSON must stay as they are.

The class holds everything a debugged formula brings back, but only as loose pieces. HasBranches, HasException and HasResult each answer one narrow question about one field. None of them answers the first question anyone asks after a run, which is whether it worked and, if not, why.

The trap is that failure can sit in two places. The execution has its own Exception text, and the Result can carry one as well. I know that the IDE form already tests both, one after the other, before filling its error list. A caller who tests only HasException takes a run with a broken result for a good one, and HasResult makes it worse, because it is true for any result that is not null, broken or not.

So I start with an outcome of four values. An exception on the execution means Failed, whether or not a result came back too. Otherwise a result with its own exception means ResultFailed, a clean result means Succeeded, and neither exception nor result means NoResult. NoResult comes first in the enumeration, so its default value also describes a freshly created execution.

I considered widening HasException to cover the result as well. That would be smaller, but it would change an answer that callers already rely on: the IDE form would add the execution's own Exception to its list when that text is empty, and then add the result's exception after it. HasException therefore keeps its exact meaning, and the new question gets its own member, HasResultException.

The outcome is derived from the fields each time it is read, not stored. All the values have public setters, so a stored outcome could disagree with them after any assignment. It would also be one more piece of state to carry through copying and serialization. Deriving it costs a few comparisons, which is nothing next to showing it on a screen.

On top of the outcome I want two texts. GetSummary gives one line that fits a list or a status bar: the outcome, the time, the number of branches and the reason for a failure. GetReport starts with that same line and then writes out the full exception, the result's exception and the log, each under its own heading and indented by a tab. Building the report on the summary means the two cannot contradict each other.

Take an execution with Time 1250, three branches, no result, and an Exception of two lines, the first being "Division by zero". Under the present lines a caller gets HasException true, HasResult false and the bare number 1250, and has to cut the first line out of the text alone. Under the new lines GetSummary returns "Failed (1.250 s, branches: 3): Division by zero", and GetReport follows it with "Exception:" and both lines of the text.

Now take an execution with Time 40, a null Branches collection, no exception of its own, and a result whose exception reads "Unknown rate". Today HasException is false and HasResult is true, which looks like success. With the change Outcome is ResultFailed and the summary reads "ResultFailed (40 ms, branches: 0): Unknown rate". The null collection is harmless, because BranchCount answers 0 for it, and HasBranches now rests on that count with the same answers as before.

Time needs some care. The comment on ToXml says that data-contract serialization leaves Time out, so an execution read back from such text has 0 there without having taken no time. Printing "0 ms" would state something nobody measured. I leave the time out of the summary when it is 0, and extend that comment to say so. The price is that a run that really took less than a millisecond shows no time either, which I accept.

Below one second the time is shown as whole milliseconds, and from 1000 upward as seconds with three decimals, so 999 gives "999 ms" and 1000 gives "1.000 s". I format with the invariant culture, since a report is likely to be pasted from one machine to another and a decimal comma would only confuse. Time itself stays a plain number of milliseconds, because the IDE form displays it directly.

The reason for a failure is the first line of the relevant text that is not blank, trimmed. The execution's own exception goes before the result's, in the same order as the outcome. An exception made only of spaces still counts as an exception, since HasException looks only for null or empty, so the outcome is Failed while the message is empty; the summary then simply ends after the closing bracket. Lines are read with StringReader, which accepts both Windows and Unix line ends, and that matters because the texts probably come from a service on another platform.

Stored formats must not move. Every new property has only a getter and carries XmlIgnore, just like the Has properties beside it, and none is marked as a DataMember. The two texts are methods, which serializers ignore anyway. No field is added either, so an instance holds exactly the state it holds now.

The report gives only the number of branches, not their contents. What a branch should print about itself is a decision for the branch class, and guessing at it here would tie this class to details it does not need. The Tag object is also left out, since it is only the calling object and says nothing about the run.

Tests should pin down the four outcomes, including an execution that has both its own exception and a result, which must be Failed. They should check the time text at 0, 999 and 1000, the message for a text that begins with blank lines, and an exception of spaces only. For the report I would check that a section with no text has no heading and that both exceptions appear when both exist. Last, serializing an execution should yield the same text as today.

@@ -1,12 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using ObteTo.DataLibrary;
 using ObteTo.Gdm.Base;
 
 namespace ObteTo.Gdm.API
 {
+	/// <summary>Tells how a formula execution ended.</summary>
+	[ComVisible(false)]
+	public enum FormulaExecutionOutcome
+	{
+		/// <summary>There is neither an exception nor a result.</summary>
+		NoResult,
+		/// <summary>There is a result, and no exception anywhere.</summary>
+		Succeeded,
+		/// <summary>The execution has no exception, but its result carries one.</summary>
+		ResultFailed,
+		/// <summary>The execution itself has an exception, with or without a result.</summary>
+		Failed
+	}
+
 	/// <summary>Class to store formula execution result.</summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -30,6 +48,7 @@
 
 		/// <summary>
 		/// Time has no DataMember, so data-contract serialization leaves it out.
+		/// It then reads back as 0, and the summary and the report show no time.
 		/// </summary>
 		public virtual string ToXml() => BaseGlobals.ConvertToXml(this);
 
@@ -67,6 +86,54 @@
 		{
 			execution.CopyFrom(this);
 		}
+
+		/// <summary>Describes the run in one line: outcome, time if known, number of branches and failure message.</summary>
+		public virtual string GetSummary()
+		{
+			string time = _Time == 0 ? String.Empty : TimeText + ", ";
+			string summary = $"{Outcome} ({time}branches: {BranchCount})";
+			string message = FailureMessage;
+
+			return message.Length > 0 ? summary + ": " + message : summary;
+		}
+
+		/// <summary>Describes the run as plain text: the summary line, then exceptions and log in full.</summary>
+		public virtual string GetReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.AppendLine(GetSummary());
+			AppendSection(report, "Exception", _Exception);
+			if (HasResultException)
+				AppendSection(report, "Result exception", _Result.Exception);
+			AppendSection(report, "Log", _Log);
+
+			return report.ToString();
+		}
+
+		private static void AppendSection(StringBuilder report, string title, string text)
+		{
+			// A section without text gets no title either.
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			report.Append(title).AppendLine(":");
+			foreach (string line in SplitLines(text))
+				report.Append('\t').AppendLine(line);
+		}
+
+		private static IEnumerable<string> SplitLines(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				yield break;
+
+			using (StringReader reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					yield return line;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -91,7 +158,11 @@
 		}
 
 		[XmlIgnore]
-		public bool HasBranches => _Branches != null && _Branches.Count > 0;
+		public bool HasBranches => BranchCount > 0;
+
+		/// <summary>Gets number of branch results; a null collection counts as 0.</summary>
+		[XmlIgnore]
+		public int BranchCount => _Branches != null ? _Branches.Count : 0;
 
 		/// <summary>Gets or sets time in milliseconds of calculation of all branches.</summary>
 		[XmlElement]
@@ -102,6 +173,13 @@
 			set => _Time = value;
 		}
 
+		/// <summary>Gets time as text, in seconds from 1000 milliseconds on, or an empty string when it is 0.</summary>
+		[XmlIgnore]
+		public string TimeText =>
+			_Time == 0 ? String.Empty :
+			_Time < 1000 ? _Time.ToString(CultureInfo.InvariantCulture) + " ms" :
+			(_Time / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " s";
+
 		/// <summary>Gets or sets exception received on formula execution, if any.</summary>
 		[XmlElement(IsNullable = true)]
 		[DataMember]
@@ -118,6 +196,27 @@
 		[XmlIgnore]
 		public bool HasException => !String.IsNullOrEmpty(_Exception);
 
+		/// <summary>
+		/// Gets first non-blank line of the exception, or of the result's exception if the execution has none.
+		/// Empty when there is no such line.
+		/// </summary>
+		[XmlIgnore]
+		public string FailureMessage
+		{
+			get
+			{
+				string text = HasException ? _Exception : HasResultException ? _Result.Exception : null;
+
+				foreach (string line in SplitLines(text))
+				{
+					if (!String.IsNullOrWhiteSpace(line))
+						return line.Trim();
+				}
+
+				return String.Empty;
+			}
+		}
+
 		/// <summary>Gets or sets formula execution log, if any.</summary>
 		[XmlElement(IsNullable = true)]
 		[DataMember]
@@ -148,6 +247,10 @@
 		[XmlIgnore]
 		public bool HasResult => _Result != null;
 
+		/// <summary>Tells whether the result carries an exception of its own.</summary>
+		[XmlIgnore]
+		public bool HasResultException => _Result != null && _Result.HasException;
+
 		/// <summary> Gets or sets calling object. </summary>
 		[XmlIgnore]
 		public object Tag
@@ -155,6 +258,14 @@
 			get => _Tag;
 			set => _Tag = value;
 		}
+
+		/// <summary>Gets how the execution ended; its own exception goes before that of the result.</summary>
+		[XmlIgnore]
+		public FormulaExecutionOutcome Outcome =>
+			HasException ? FormulaExecutionOutcome.Failed :
+			HasResultException ? FormulaExecutionOutcome.ResultFailed :
+			HasResult ? FormulaExecutionOutcome.Succeeded :
+			FormulaExecutionOutcome.NoResult;
 
 		#endregion
 	}
